Applying the per-axis Y settings of a multi-axis graph repeats a lot of lookups. In each pass over the data series, the code looks up the series, its tag and its axis id again for every axis it is compared with. The value range pass also goes back to the setting object for every comparison and limit. This cost grows with series times axes and is paid each time the settings are applied. Reduce the repeated work so that applying settings stays cheap on graphs with many curves, with the same results on the graph.

The four passes that apply the Y axis settings share one shape. An outer loop walks the data series, an inner loop walks the axis ids, and the first id equal to the series' own axis id decides what happens. The matching rule is fine. The waste is in how the right-hand side of the comparison is obtained: it is spelled out in full inside the inner loop, so the graph is asked for its collection, the collection is indexed, the Tag is cast to SCDataPlotConnected and SeriesData.YAxisId is read for every axis tried.

None of that depends on the inner index. A series has one axis id for the whole search, so reading it once per series is enough. The same goes for the series itself, which is fetched again after the match to look up its AxesSetting, to select its curve or to hand it to the display calls. The graph object is probably a visual control, where a property read can cost more than a field read, though the argument does not depend on that: the repeated indexing and casting are redundant either way.

The value range pass is the heaviest case. Besides the series lookups it goes through this.GraphYAxisSetting in the loop bound, in the comparison, in each test on HighVal and LowVal, and again to fetch both limits. That setting is one object for the length of the pass, so I take it once at the top and keep its three arrays in locals before the loop starts.

A concrete case: YAxisId is {3, 7, 9}, HighVal is {100, 50, 20}, LowVal is {0, -50, -20}, and a series sits on axis 9. Today the range pass indexes the collection five times for that series: once for GetAxis, three times while comparing and once for TryGetValue. It also reads GraphYAxisSetting twelve times: three loop bounds, three comparisons, four tests on the limits and two values. With the locals the collection is indexed once, the tag is cast once and the setting is not touched inside the loop. The series still ends up with the range -20 to 20, because z is still 2.

The curve selection pass shows the same effect on a smaller scale. For a series whose axis is third in the array and flagged as selected, the tag is cast three times in the comparisons and a fourth time to get DisplayLabel. Holding the cast result in a local brings that to one. The order of the search is untouched: a match on an axis that is not selected still breaks to the next series, and the first selected match still selects its curve and returns.

I considered building a dictionary from axis id to index, which would remove the inner loop altogether. A graph probably has only a handful of Y axes, and for arrays that short an allocation plus hashing in every pass is unlikely to beat a plain scan over a local array. It would also need care with duplicate ids, since the present loops let the first match win. The scan keeps that rule without extra code, so I only make each step of it cheap.

Another option is a shared search method returning the matching index. It would read well, but the bodies of these loops leave through break in several places, and every one would have to be turned into another kind of exit and moved to a different depth. That is a lot of movement in code whose exits carry meaning, for no further saving over locals. I prefer to leave the loop bodies as they are.

The collection itself needs a little thought. In the selection, range and grid passes I hold it in a local for the whole method. The local still points at the live collection, so its Count is read on each turn as before; only a wholesale replacement of the collection in the middle of a pass would be treated differently, and nothing in those loops looks like it does that. The visibility pass is different, because it calls DisplayCurve and HiddenCurve on the control while looping. I have no need to assume what those do to the graph, so there the collection is still fetched from the graph per series, and a comment says why.

The failure behaviour should not move either. A series whose Tag is not an SCDataPlotConnected throws on the first comparison today, and with at least one axis id in the array it will throw at the hoisted read instead, for the same series. In the range and grid passes I keep that read inside the check that the series has an axis, so a series without one is still skipped before its tag is looked at.

Short limit arrays deserve the same attention. If HighVal has two entries and the match is at z equal to 2, the test highVal.Length > z is false, so the range is left alone while automatic scaling is still turned off. The conditions keep their order and their strict comparisons, only with locals in place of the property chains. A null HighVal or LowVal is caught by the same null tests.

In the grid pass there is one more doubled step: gridcallback is read and type-tested, then read and cast again to update the interval count. One cast into a local covers both. A null result means either no callback or one of another type, which is exactly when a new map is created with MinSteps of 4, and an existing map still only has ApproxNumOfInterval updated.

PlotWidget constructs this pack with itself and keeps it in a field, so the public methods keep their names and signatures. A test should pin results and not speed: a series on the last of several axes gets that axis' range, duplicate ids resolve to the first index, an unmatched id changes nothing, a limit array that is too short leaves the range as it was, and only the first series on a selected axis has its curve selected. An existing grid map should also stay the same instance after its count is updated.

@@ -42,7 +42,8 @@
         /// </summary>
         private void SetSelectedYAxis(YAxisSetting setting)
         {
-            if (base.graph.DataSeriesCollection == null)
+            var seriesCollection = base.graph.DataSeriesCollection;
+            if (seriesCollection == null)
             {
                 return;
             }
@@ -55,17 +56,21 @@
             {
                 return;
             }
-            for (int i = 0; i < base.graph.DataSeriesCollection.Count; i++)
-            {
-                for (int j = 0; j < scsetting.YAxisId.Length; j++)
-                {
-                    if (scsetting.YAxisId[j] == (base.graph.DataSeriesCollection[i].Tag as SCDataPlotConnected).SeriesData.YAxisId)
+            var axisIds = scsetting.YAxisId;
+            for (int i = 0; i < seriesCollection.Count; i++)
+            {
+                // The axis id belongs to the series, so it is read once and not per comparison.
+                SCDataPlotConnected plot = seriesCollection[i].Tag as SCDataPlotConnected;
+                var seriesAxisId = plot.SeriesData.YAxisId;
+                for (int j = 0; j < axisIds.Length; j++)
+                {
+                    if (axisIds[j] == seriesAxisId)
                     {
                         if (!scsetting.IsSelectedSCYAxis[j])
                         {
                             break;
                         }
-                        base.userctl.SelectCurve2((base.graph.DataSeriesCollection[i].Tag as SCDataPlotConnected).DisplayLabel, false, false, false);
+                        base.userctl.SelectCurve2(plot.DisplayLabel, false, false, false);
                         return;
                     }
                 }
@@ -92,13 +97,18 @@
             {
                 return;
             }
+            var axisIds = scsetting.YAxisId;
+            // The control is called while this loop runs, so the collection is still fetched from
+            // the graph for each series.
             for (int i = 0; i < base.graph.DataSeriesCollection.Count; i++)
             {
-                for (int j = 0; j < scsetting.YAxisId.Length; j++)
-                {
-                    if (scsetting.YAxisId[j] == (base.graph.DataSeriesCollection[i].Tag as SCDataPlotConnected).SeriesData.YAxisId)
-                    {
-                        IDataSeries sampleSeries = base.graph.DataSeriesCollection[i];
+                var series = base.graph.DataSeriesCollection[i];
+                var seriesAxisId = (series.Tag as SCDataPlotConnected).SeriesData.YAxisId;
+                for (int j = 0; j < axisIds.Length; j++)
+                {
+                    if (axisIds[j] == seriesAxisId)
+                    {
+                        IDataSeries sampleSeries = series;
                         bool showCurve = scsetting.ShowCurve[j];
                         bool showLiveValue = scsetting.ShowLiveValue[j];
                         if (sampleSeries == null)
@@ -151,11 +161,13 @@
         /// </summary>
         public void SetSCYAxesScaleRange()
         {
-            if (base.graph.DataSeriesCollection == null)
-            {
-                return;
-            }
-            if (((this.GraphYAxisSetting == null) || (this.GraphYAxisSetting.YAxisId == null)) || (this.GraphYAxisSetting.YAxisId.Length == 0))
+            var seriesCollection = base.graph.DataSeriesCollection;
+            if (seriesCollection == null)
+            {
+                return;
+            }
+            var ysetting = this.GraphYAxisSetting;
+            if (((ysetting == null) || (ysetting.YAxisId == null)) || (ysetting.YAxisId.Length == 0))
             {
                 return;
             }
@@ -164,29 +176,34 @@
             {
                 return;
             }
-            for (int i = 0; i < base.graph.DataSeriesCollection.Count; i++)
-            {
-                if (axis.GetAxis(base.graph.DataSeriesCollection[i]) != null)
-                {
-                    for (int z = 0; z < this.GraphYAxisSetting.YAxisId.Length; z++)
-                    {
-                        if (this.GraphYAxisSetting.YAxisId[z] == (base.graph.DataSeriesCollection[i].Tag as SCDataPlotConnected).SeriesData.YAxisId)
+            var axisIds = ysetting.YAxisId;
+            var highVal = ysetting.HighVal;
+            var lowVal = ysetting.LowVal;
+            for (int i = 0; i < seriesCollection.Count; i++)
+            {
+                var series = seriesCollection[i];
+                if (axis.GetAxis(series) != null)
+                {
+                    var seriesAxisId = (series.Tag as SCDataPlotConnected).SeriesData.YAxisId;
+                    for (int z = 0; z < axisIds.Length; z++)
+                    {
+                        if (axisIds[z] == seriesAxisId)
                         {
                             AxesSetting setting;
-                            if (!base.userctl.myCustomMultiYAxis.CustomRenderableAxes.TryGetValue(base.graph.DataSeriesCollection[i], out setting))
+                            if (!base.userctl.myCustomMultiYAxis.CustomRenderableAxes.TryGetValue(series, out setting))
                             {
                                 break;
                             }
                             AxesSetting axisSetting = setting;
                             axisSetting.IsAutoScale = false;
-                            if (((!axisSetting.IsAutoScale && (this.GraphYAxisSetting.HighVal != null)) && ((this.GraphYAxisSetting.HighVal.Length > z) && (this.GraphYAxisSetting.LowVal != null))) && (this.GraphYAxisSetting.LowVal.Length > z))
+                            if (((!axisSetting.IsAutoScale && (highVal != null)) && ((highVal.Length > z) && (lowVal != null))) && (lowVal.Length > z))
                             {
                                 axisSetting.DataRange.Maximum = new RRangeValue {
-                                    Value = this.GraphYAxisSetting.HighVal[z],
+                                    Value = highVal[z],
                                     Valid = true
                                 };
                                 axisSetting.DataRange.Minimum = new RRangeValue {
-                                    Value = this.GraphYAxisSetting.LowVal[z],
+                                    Value = lowVal[z],
                                     Valid = true
                                 };
                             }
@@ -205,7 +222,8 @@
         /// </summary>
         public void SetSCMultiYAxisInfos(YAxisSetting ysetting)
         {
-            if (base.graph.DataSeriesCollection == null)
+            var seriesCollection = base.graph.DataSeriesCollection;
+            if (seriesCollection == null)
             {
                 return;
             }
@@ -237,18 +255,21 @@
                     }
                 }
             }
-            for (int i = 0; i < base.graph.DataSeriesCollection.Count; i++)
-            {
-                IGraphAxis axis = innerAxis.GetAxis(base.graph.DataSeriesCollection[i]);
+            var axisIds = ysetting.YAxisId;
+            for (int i = 0; i < seriesCollection.Count; i++)
+            {
+                var series = seriesCollection[i];
+                IGraphAxis axis = innerAxis.GetAxis(series);
                 if (axis != null)
                 {
-                    for (int k = 0; k < ysetting.YAxisId.Length; k++)
-                    {
-                        if (ysetting.YAxisId[k] == (base.graph.DataSeriesCollection[i].Tag as SCDataPlotConnected).SeriesData.YAxisId)
+                    var seriesAxisId = (series.Tag as SCDataPlotConnected).SeriesData.YAxisId;
+                    for (int k = 0; k < axisIds.Length; k++)
+                    {
+                        if (axisIds[k] == seriesAxisId)
                         {
                             AxesSetting setting3;
                             this.SetSCYAxisInfos(ysetting, ref axis, k);
-                            if (!base.userctl.myCustomMultiYAxis.CustomRenderableAxes.TryGetValue(base.graph.DataSeriesCollection[i], out setting3))
+                            if (!base.userctl.myCustomMultiYAxis.CustomRenderableAxes.TryGetValue(series, out setting3))
                             {
                                 break;
                             }
@@ -260,7 +281,8 @@
                             // A callback of another type, or none, is replaced by a new
                             // strip-chart grid map with at least 4 steps. An existing map only has
                             // its interval count updated.
-                            if (!(setting4.gridcallback is StripChartYAxisGridMap))
+                            StripChartYAxisGridMap gridMap = setting4.gridcallback as StripChartYAxisGridMap;
+                            if (gridMap == null)
                             {
                                 setting4.gridcallback = new StripChartYAxisGridMap {
                                     MinSteps = 4,
@@ -268,7 +290,7 @@
                                 };
                                 break;
                             }
-                            (setting4.gridcallback as StripChartYAxisGridMap).ApproxNumOfInterval = approxNumOfInterval;
+                            gridMap.ApproxNumOfInterval = approxNumOfInterval;
                             break;
                         }
                     }
